HolidayCalendar only knows days that are entirely free. Company calendars often have half holidays, such as 24 and 31 December, where part of the normal hours is still worked. Today such a day can only be entered as fully free or left out, and the worktime totals are wrong either way.

Please let a caller register a holiday together with the share of its weekday's hours still to be worked, from 0 to 1, rejecting other values with an exception. Both worktime calculations must respect it, and the share for any date should be queryable. Existing calls must keep their results.

The calendar treats a holiday as all or nothing. The single-day GetWorktime returns 0 as soon as holidays contains the date, and the range version takes the whole of weekSchedule[freeDays[i].DayOfWeek] off the total for each entry. TryAdd accepts only a date and a name, so there is no place where a caller could say that part of the day is still worked. A half day therefore has to be entered as a full holiday or not entered at all.

Take a schedule with 8 hours on each weekday from Monday to Friday, and Thursday 24 December 2020 as a day that ends at noon. Entered through TryAdd, the single-day GetWorktime gives 0; left out, it gives 8. The right answer is 4. For Monday 21 to Sunday 27 December, assuming weekSchedule.GetWorkTime yields 40 for that week and Friday the 25th is also a holiday, the present loop gives 24 with the 24th entered and 32 without it, while 28 is wanted.

What is missing is one number per holiday: the fraction of the weekday's hours that remains. I prefer a fraction to a fixed number of hours because the calendar is independent of any WeekSchedule; the schedule arrives as an argument to each calculation. The same half holiday then means 4 hours for someone on 8 and 3 for someone on 6, and a day with 0 scheduled hours still contributes nothing.

The natural home for that number might seem to be CalendarItem itself, but that type is probably used by other code too, and this need belongs to the worktime calculation here. So I keep the fractions beside the list, in a dictionary keyed by the item. Keying by item rather than by date fits the range loop, which already walks the items GetRange hands back, so I do not have to repeat its bounds or its idea of which dates match. It relies on the list returning the items it was given and on CalendarItem having stable equality, which is probably so but worth a quick check.

Only fractions above 0 are stored. An item with no entry reads as 0, which is exactly today's meaning of a holiday, so holidays that enter the list by any other route, such as the calculated ones, stay entirely free without special treatment. The two-argument TryAdd becomes a call with fraction 0 and keeps its contract: a date already present is refused and its item left alone. The same refusal holds for the new overload, so a half day cannot silently replace a full holiday on the same date.

The fraction has to lie between 0 and 1 inclusive. Anything above would make a holiday longer than a normal day, and anything below would produce negative hours. I write the test as a negated range check so that NaN fails it as well, because NaN would otherwise slip past two separate comparisons and poison every total that includes the day. The check comes before the lookup, so a bad value throws ArgumentOutOfRangeException even when the date is already taken. A fraction of 1 is allowed: it describes a day that carries a name but is worked in full.

For the calculations I want one definition of the share. GetWorkFraction for a date gives 1 for an ordinary day and otherwise the holiday's own value, and it is public because a caller showing a calendar will want to mark half days. The single-day GetWorktime multiplies the scheduled hours by it, but still returns 0 before touching the schedule when the fraction is 0, as the present code does. The range version subtracts hours times one minus the fraction. With fraction 0 that factor is exactly 1, so existing totals do not shift even by rounding. For the example week it computes 40 minus 4 minus 8, which is 28.

Clear has to empty the dictionary together with the list. Otherwise the old items would be kept alive for no purpose, and if CalendarItem compares by value, a date entered again as fully free after a clear could pick up its old half-day share.

Tests should pin the single-day result for fractions 0, 0.5 and 1, the week above with both kinds of holiday, and a half holiday falling on a day with 0 hours. They should also cover refusal of a duplicate date with the first fraction surviving, the exception for -0.1, 1.1 and NaN, and a half day that is cleared and then added again without a fraction, which must give 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of holidays keyed by date, optionally filled from HolidayCalculator for a state
  * and an inclusive year range, and answers lookups and worktime questions against a WeekSchedule.
+ * A holiday is entirely free unless it was added with a fraction of its hours still to be worked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public class HolidayCalendar
     {
         private readonly CalendarItemList holidays = new CalendarItemList();
+
+        // Only holidays that are partly worked have an entry; all others are entirely free.
+        private readonly Dictionary<CalendarItem, float> workFractions = new Dictionary<CalendarItem, float>();
 
         public HolidayCalendar()
         {
@@ -25,18 +29,35 @@
         public void Clear()
         {
             holidays.Clear();
+            workFractions.Clear();
         }
 
         /// <summary>
         /// A date already present is refused and its existing item left untouched; otherwise a new
-        /// item is added.
+        /// item is added as an entirely free day.
         /// </summary>
         public bool TryAdd(DateTime date, string name)
         {
+            return TryAdd(date, name, 0);
+        }
+
+        /// <summary>
+        /// Adds a holiday on which workFraction of the weekday's hours is still worked: 0 is entirely
+        /// free, 0.5 a half holiday, 1 a normal working day with a name. A date already present is
+        /// refused.
+        /// </summary>
+        public bool TryAdd(DateTime date, string name, float workFraction)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(workFraction >= 0 && workFraction <= 1))
+                throw new ArgumentOutOfRangeException("workFraction", workFraction, "The work fraction must be between 0 and 1.");
             if (holidays.ContainsKey(date))
                 return false;
 
-            holidays.Add(new CalendarItem(date, name));
+            CalendarItem holiday = new CalendarItem(date, name);
+            holidays.Add(holiday);
+            if (workFraction > 0)
+                workFractions[holiday] = workFraction;
             return true;
         }
 
@@ -56,27 +77,44 @@
         }
 
         /// <summary>
-        /// A holiday yields 0 whatever the schedule says; other days take the hours configured for
-        /// their weekday.
+        /// The share of the weekday's hours to be worked on a date: 1 for a day that is no holiday,
+        /// otherwise the fraction the holiday was added with, or 0 if it has none.
+        /// </summary>
+        public float GetWorkFraction(DateTime date)
+        {
+            CalendarItem holiday;
+            return holidays.TryGetValue(date, out holiday) ? GetWorkFraction(holiday) : 1;
+        }
+
+        /// <summary>
+        /// An entirely free holiday yields 0 whatever the schedule says; other days take the hours
+        /// configured for their weekday, reduced to the work fraction on a partly worked holiday.
         /// </summary>
         public float GetWorktime(DateTime date, WeekSchedule weekSchedule)
         {
-            if (holidays.ContainsKey(date))
+            float workFraction = GetWorkFraction(date);
+            if (workFraction == 0)
                 return 0;
-            return weekSchedule[date.DayOfWeek];
+            return weekSchedule[date.DayOfWeek] * workFraction;
         }
 
         /// <summary>
-        /// Starts from the schedule's hours for the whole range and subtracts each holiday's
-        /// weekday hours, so a holiday on a day with 0 scheduled hours changes nothing.
+        /// Starts from the schedule's hours for the whole range and subtracts the free share of each
+        /// holiday's weekday hours, so a holiday on a day with 0 scheduled hours changes nothing.
         /// </summary>
         public float GetWorktime(DateTime start, DateTime end, WeekSchedule weekSchedule)
         {
             float total = weekSchedule.GetWorkTime(start, end);
             SortedListSegment<DateTime, CalendarItem> freeDays = holidays.GetRange(start, end);
             for (int i = 0; i < freeDays.Count; i++)
-                total -= weekSchedule[freeDays[i].DayOfWeek];
+                total -= weekSchedule[freeDays[i].DayOfWeek] * (1 - GetWorkFraction(freeDays[i]));
             return total;
+        }
+
+        private float GetWorkFraction(CalendarItem holiday)
+        {
+            float workFraction;
+            return workFractions.TryGetValue(holiday, out workFraction) ? workFraction : 0;
         }
     }
 }
